RefreshInterval on the filmstrip image viewer accepts negative numbers and announces them as real changes, although a negative refresh interval makes no sense. A negative value should end up as 0 without raising an error. Zero and positive intervals should behave as they do today.

The RefreshInterval setter compares the incoming int with refreshInterval, returns if they are equal, and otherwise stores the value and calls NotifyChange. Nothing looks at the sign, and the comment on the field says as much. A typing mistake or a bad computed value therefore goes straight into the field and is announced like any valid interval. Whatever drives the refresh timing probably expects zero or more, so the property is the right place to enforce that.

I considered throwing an ArgumentOutOfRangeException, but the setter rejects nothing today. The value probably also arrives from saved pages and bindings, where an exception could stop a page from loading over one bad number. Storing 0 is gentler, and 0 is already the field's starting value, so no new state appears. It still has to be checked that no existing page uses a negative number deliberately, for instance to mean "off", because such a page would now get 0.

The order matters: the limit has to apply before the equality check. With 0 stored, assigning -5 currently stores -5 and sends a notification. With the new lines, -5 becomes 0, equals the stored value, and the setter returns silently. With 500 stored, assigning -5 currently leaves -5 in the field, whereas afterwards it leaves 0 and sends one notification, since 500 to 0 is a real change. If I limited the value only at the assignment, -5 over 0 would still notify although nothing had changed, which breaks the rule stated in the header comment. Assigning 500 over 0 stores 500 and notifies both before and after.

A conditional expression on a local variable is enough, and both the comparison and the assignment then use that local. The field's summary becomes false and needs rewording, and the header description should mention that this one setter adjusts its input first. A test should pin down -5 over 0 with no notification, -5 over 500 with exactly one, int.MinValue ending as 0, and 0 and 1 being kept as given.

@@ -3,7 +3,8 @@
  * interval and two on/off flags. Each setting has a backing field and a property whose setter
  * compares the new value with the stored one. When they are equal the setter returns without doing
  * anything. Otherwise it stores the value and then calls NotifyChange with the property's name, so
- * a notification goes out only on a real change.
+ * a notification goes out only on a real change. RefreshInterval differs in one respect: its setter
+ * turns a negative value into 0 before the comparison, so a negative interval is never stored.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Remote.View;
@@ -32,8 +33,8 @@
         private View selectedView;
 
         /// <summary>
-        /// Starts at 0, and the setter accepts any int, including zero and negative values, with no
-        /// range check.
+        /// Starts at 0 and is never negative. The setter stores zero and positive values as given
+        /// and stores any negative value as 0.
         /// </summary>
         private int refreshInterval;
 
@@ -120,14 +121,18 @@
 
             set
             {
+                // A negative interval has no meaning, so it is treated as 0. This happens before
+                // the comparison, so a negative value over a stored 0 sends no notification.
+                int interval = value < 0 ? 0 : value;
+
                 // This is a plain int comparison, so setting the same number again, for example 0
                 // over the default 0, does nothing.
-                if (value == this.refreshInterval)
-                {
-                    return;
-                }
-
-                this.refreshInterval = value;
+                if (interval == this.refreshInterval)
+                {
+                    return;
+                }
+
+                this.refreshInterval = interval;
                 this.NotifyChange("RefreshInterval");
             }
         }
